Login on the start page handles several failures badly. If the token request fails, the exception escapes the login and the tap handler, so the app can crash. Even if it survives, the login button stays disabled. If the password conversion fails, the alert appears but the lookup is still sent with a broken value. A server error page or an empty user record ends up as a raw JSON or null-reference message. A dropped connection only says the server does not answer. Each of these cases should stop cleanly and tell the user what went wrong.

The login method runs in stages: it converts the password into ResultStr, requests a token, looks up the user with a GET, and then parses the reply. Only some stages are guarded. The conversion has its own catch, but that catch only fires an alert and lets execution fall through. The request then goes out with whatever partial ResultStr had been built, which can be an empty string. That lookup cannot succeed, so the user first sees the conversion alert and then a second, misleading "Ungültiger Benutzername oder ungültiges Passwort". I want the conversion failure to be the only message, so that catch awaits its alert and returns.

The token request is the most serious gap. The await on Task.Run(App.token.request_token) sits outside every try. An exception there leaves anmelden and reaches Button_Clicked, which is async void, so it becomes unhandled on the UI context. The line that re-enables cmdanmelden also never runs. I wrap the token request in its own try. It shows "Anmeldetoken konnte nicht angefordert werden." with the exception text and returns before the lookup. Without a token the lookup would probably fail anyway, and its message would hide the real cause.

The response classification is too coarse. Today any non-empty body without "No user found" goes straight to JsonConvert, whatever the status code. A 500 with an HTML error page therefore shows up as "Fehler bei der Benutzeranmeldung. Unexpected character encountered…", which means nothing to the user. I compute once whether the body contains "No user found". If the body is non-empty, is not that marker and the request was not successful, I report "Server meldet Fehler" with the numeric and named status code, for example "Server meldet Fehler 500 (InternalServerError)". The marker check has to come first. The server may well send "No user found" together with a 404, and that case must still reach the existing else branch and the wrong-credentials text. With the marker excluded up front, it does.

After a successful response, DeserializeObject can still return null, for instance for a literal null body. The next line, benutzer.id, would then throw a NullReferenceException, which surfaces through the outer catch as a generic message. A null check with its own alert is clearer and stops before any Preferences or device registration work happens.

For the empty-body case, RestSharp does not throw on transport failures. It sets ErrorException and ErrorMessage on the response and leaves Content empty. The present code says "Server antwortet nicht" whether the cause is a timeout, a DNS failure or an empty 200. When ErrorException is set, I append ErrorMessage to the same text so the cause is visible. Otherwise the message stays exactly as it is. I keep those two alerts unawaited, like their neighbours in that else branch, because the method ends right after them anyway.

I also harden Button_Clicked itself. Anything that still escapes anmelden should neither crash the app nor leave cmdanmelden disabled for good. The validation at the top reads txtUsername.Text.Length, and that can probably throw when the entry was never filled. A try/catch/finally shows "Fehler bei der Anmeldung." with the message and always re-enables the button. The summary comment says the button stays disabled until anmelden returns. It needs to also say that a failure is shown and the button comes back. I could have put the catch-all into anmelden instead, but then gespeichertAnmelden and the button would each depend on one large try around the whole method. The targeted catches give specific messages, and the handler is only a last line of defence.

Two examples show the effect. With the token service unreachable, the current code lets the exception escape from the tap handler and the button stays disabled. The new code shows the token alert, returns, and re-enables the button. With an account that does not exist, the body contains "No user found", so keinBenutzer is true. Both new checks are skipped and the user still gets "Ungültiger Benutzername oder ungültiges Passwort", whatever the status code.

Nothing changes on the happy path. The query string, the device registration body, the stored Preferences and SecureStorage keys and the navigation all stay the same. A test should pin down four things: a non-success response with a "No user found" body still gives the credentials message, a non-success response with another body gives the status text, a null record stops before navigation, and a throwing token request leaves the button enabled.

@@ -142,11 +142,22 @@
         }
         catch(Exception ex)
         {
-            DisplayAlert("Fehler", "Fehler bei der Passwortverschlüsseleung. "+ex.Message, "Ok");
+            // Without a complete ResultStr the lookup could only fail, so no request is sent.
+            await DisplayAlert("Fehler", "Fehler bei der Passwortverschlüsseleung. "+ex.Message, "Ok");
+            return;
         }
 
         // The token request runs on a worker thread and finishes before the user lookup starts.
-        await Task.Run(App.token.request_token);
+        // If it fails, the user lookup is not attempted.
+        try
+        {
+            await Task.Run(App.token.request_token);
+        }
+        catch(Exception ex)
+        {
+            await DisplayAlert("Fehler bei der Anmeldung", "Anmeldetoken konnte nicht angefordert werden. "+ex.Message, "Ok");
+            return;
+        }
 
         var client = new RestClient(global_server_benutzer + "/api/Benutzer/byAppUserAndAppHash?appUser="+Uri.EscapeDataString(txtUsername.Text)+"&AppHash="+Uri.EscapeDataString(ResultStr));
         var request = new RestRequest();
@@ -155,12 +166,24 @@
         {
             var response = await client.ExecuteAsync(request);
             var content = response.Content;
-            // An empty body is reported as the server not answering. A body containing "No user
-            // found" is reported as wrong credentials, and anything else is parsed as the user
-            // record.
-            if (!string.IsNullOrEmpty(content) && content.IndexOf("No user found", 0) == -1)
+            // An empty body is reported as the server not answering, with the transport error
+            // when there is one. A body containing "No user found" is reported as wrong
+            // credentials, any other body from a failed request with its status code, and
+            // anything else is parsed as the user record.
+            bool keinBenutzer = !string.IsNullOrEmpty(content) && content.IndexOf("No user found", 0) != -1;
+            if (!string.IsNullOrEmpty(content) && !keinBenutzer && !response.IsSuccessful)
+            {
+                await DisplayAlert("Fehler bei der Anmeldung", "Server meldet Fehler " + (int)response.StatusCode + " (" + response.StatusCode + ")", "Ok");
+                return;
+            }
+            if (!string.IsNullOrEmpty(content) && !keinBenutzer)
             {
                 var benutzer = JsonConvert.DeserializeObject<usersatztyp>(response.Content);
+                if (benutzer == null)
+                {
+                    await DisplayAlert("Fehler bei der Anmeldung", "Antwort des Servers enthält keine Benutzerdaten", "Ok");
+                    return;
+                }
                 global_customer_id = benutzer.id;
                 global_customer_name = "";
 
@@ -218,7 +241,15 @@
             {
                 if(string.IsNullOrEmpty(content))
                 {
-                    DisplayAlert("Fehler bei der Anmeldung", "Server antwortet nicht", "Ok");
+                    // A transport failure (no connection, timeout) carries its own message.
+                    if (response.ErrorException != null)
+                    {
+                        DisplayAlert("Fehler bei der Anmeldung", "Server antwortet nicht. " + response.ErrorMessage, "Ok");
+                    }
+                    else
+                    {
+                        DisplayAlert("Fehler bei der Anmeldung", "Server antwortet nicht", "Ok");
+                    }
                 }
                 else
                 {
@@ -233,13 +264,23 @@
     }
     /// <summary>
     /// The button stays disabled until anmelden returns, so repeated taps cannot start parallel
-    /// logins.
+    /// logins. An unexpected failure is shown as an alert and the button is enabled again.
     /// </summary>
     async void Button_Clicked(object sender, EventArgs e)
     {
         cmdanmelden.IsEnabled = false;
-        await anmelden();
-        cmdanmelden.IsEnabled = true;
+        try
+        {
+            await anmelden();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Fehler", "Fehler bei der Anmeldung. " + ex.Message, "Ok");
+        }
+        finally
+        {
+            cmdanmelden.IsEnabled = true;
+        }
     } 
     /// <summary>
     /// Sets the customer id to 7 and opens MainPage without contacting the server.
